On the job-creation prefix screen, changing the point display style puts every prefix field back on its first option, even fields whose options have nothing to do with the style. Someone who has already picked a prefix for IP, BC or EC loses it without notice, and the job is then created with the wrong text. A style change should leave a selection alone whenever that field offers the same options as before. A field whose options do change should still start on its first one. Labels, options, their order and the initial defaults should stay as they are.

The trouble sits in ViewPointDspStyle_SelectedChanged. It reads the style once, and then for each of the seven fields it clears the view, sets the label, adds the options and calls SelectFirstStackList. That sequence is right the first time, when the fields are empty. It is wrong on later runs, because by then the user may have chosen something, and the handler never looks at that choice before throwing it away.

Only two of the seven option lists take the style as an argument: GetListNO(dspStyle) and GetListSP(dspStyle). GetListIP, GetListBC, GetListEC, GetListKA and GetListKE take nothing, so they return the same options every time. The comment beside the IP field says as much, and adds that any style change resets these fields to their first option. Nothing in the handler needs that reset. It is a side effect of filling everything in one place.

A concrete case: the screen opens with NO_AddDist, so the IP field offers "IP." and "IP" and starts on "IP.". The user picks "IP" and then switches the style to CumulativeDist. Under the present lines the IP field is cleared, gets the same two options again, and lands back on "IP.". With the new lines the handler does not touch the IP field at all, so it still holds "IP" after the switch.

The SP field is the more interesting one, since its options do depend on the style, but not for every pair of styles. The existing comment says that NO_AddDist and CumulativeDist both start on "SP.", while SP_CumulativeDist uses "MC". Today, a user on NO_AddDist who picks another SP option and moves to CumulativeDist is put back on "SP.", although the field probably offers exactly the same list. So splitting fields into dependent and independent is not enough on its own; SP has to be judged by its options.

That gives me a rule I can state simply: a selection survives as long as the field's options are unchanged, and the first option is selected when they change. For the five style-independent fields the rule means filling them once. For NO and SP it means comparing the options already in the field with the ones the new style asks for, and refilling only when they differ.

I fill the five fixed fields at the end of Initialize, right after the last view is added to ViewList. All the views exist by then, and the constructor attaches the change handler only afterwards, so these fills cannot set it off. The lists need neither the job logic nor the style. The handler then deals only with NO and SP, which also makes it clear at a glance what a style change can affect.

For NO and SP I need to know what was last put into each field. I remember the list itself, in ShownListNO and ShownListSP, and compare with SequenceEqual. Remembering the previous style instead would be shorter to store, but I would then have to write down which pairs of styles share SP options, and that knowledge already lives in GetListSP. Comparing the lists keeps it there, and a later change to the options needs no second correction elsewhere.

I also consider saving each field's Item before the rebuild and putting it back afterwards. The handler only ever selects through SelectFirstStackList, so I would have to either rely on another way of selecting an arbitrary option or move the remembered one to the front of the list. The second would change the order the user sees. Not rebuilding avoids the question entirely, because the selection is never lost in the first place.

There is a limit to this that I accept. If the user picks a NO option other than the first under NO_AddDist, goes to CumulativeDist and comes back, the NO options have changed twice, and the field starts on "NO." again, as it does today. Carrying a choice across a style that does not offer it would be a different feature, with its own question of how long to remember it. The rule I want is about options that stay the same.

Enabling the NO field has to stay outside the comparison. It depends directly on the style, being false only for CumulativeDist, so I set it on every handler run whether or not the list is refilled. Within a fill I keep the present order of Clear, label, AddRange and first selection. I do not know whether Clear also affects the label, so setting the label after it is the safe order to preserve.

The constructor sets Item on the style selector and then calls the handler directly, so the handler may run once or twice there. On the first run both remembered lists are null, so the null check makes both fields fill. If there is a second run for the same style, it finds equal options and does nothing but set the NO field's enabled state again. The initial state is therefore what it is now: every field filled and on its first option.

Nothing changes for callers in terms of signatures. JobLogic still builds the screen by passing itself and its PointDspStyle, JobDetailView still creates a View_PointDspStyle on its own, and the Android fragment still casts its instance to this view. What the fragment does on a style change remains to be checked: if it redraws the IP or BC rows only because they are cleared and refilled, it simply has nothing new to draw for them, which should be harmless.

Several comments turn false and have to move with the code. The file header says each style change rebuilds all seven lists, the constructor says a second run just rebuilds them, and the remark in GetListIP justifies the fresh list by separate handler runs, although that method will no longer be called from the handler. I correct each of them so that the next reader does not restore the old behaviour by trusting the description.

A test should build the view with NO_AddDist, select "IP", change the style and check that ViewIP.Item is still "IP". It should do the same for a non-first SP option between NO_AddDist and CumulativeDist, then move to SP_CumulativeDist and expect "MC". It should also check that ViewNO.Enabled is false for CumulativeDist and true again after leaving it, and that a freshly built view starts on "IP." and "NO." for NO_AddDist. Those cases separate the kept selections from the resets that remain intended.

@@ -2,12 +2,14 @@
  * Builds the job-creation screen where the user picks a point display style and then a prefix for
  * each point kind (NO, IP, BC, EC, KA, KE, SP). The constructor creates the views in Initialize,
  * attaches the style selector's change handler, sets the initial style and runs the handler once,
- * so every prefix list is filled before the screen is used. Each style change runs the handler
- * again, which rebuilds all seven lists; only the NO and SP lists and the NO field's enabled state
- * depend on the style. DoWork reads the current selections and passes them to
+ * so every prefix list is filled before the screen is used. The IP, BC, EC, KA and KE lists do not
+ * depend on the style and are filled once in Initialize. Each style change runs the handler again,
+ * which refills the NO and SP lists only when their options change, so other selections are kept,
+ * and sets the NO field's enabled state. DoWork reads the current selections and passes them to
  * JobLogic.SetJobCreatePrefixView.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.App.Properties;
 
@@ -33,9 +35,9 @@
 			this.JobLogic		= jobLogic;
 			ViewPointDspStyle.SelectedChanged += ViewPointDspStyle_SelectedChanged;
 			ViewPointDspStyle.Item				= pointDspStyle;
-			// The handler is called directly so the prefix lists match the initial style even if
-			// setting Item raises no event; if it does raise one, the lists are just rebuilt a
-			// second time.
+			// The handler is called directly so the NO and SP lists match the initial style even if
+			// setting Item raises no event; if it does raise one, the second run finds the same
+			// options and leaves the lists alone.
 			ViewPointDspStyle_SelectedChanged(this, System.EventArgs.Empty);
 		}
 
@@ -79,10 +81,24 @@
 			//点DL:SP
 			this.ViewSP		= new ViewString() {  };
 			this.ViewList.Add(this.ViewSP);
+
+			// These options do not depend on the style, so the fields are filled once here and a
+			// style change leaves the user's selections in them alone.
+			FillPrefix(this.ViewIP, Resources.JobManagerPointPrefix_IP, GetListIP());
+			FillPrefix(this.ViewBC, Resources.JobManagerPointPrefix_BC, GetListBC());
+			FillPrefix(this.ViewEC, Resources.JobManagerPointPrefix_EC, GetListEC());
+			FillPrefix(this.ViewKA, Resources.JobManagerPointPrefix_KA, GetListKA());
+			FillPrefix(this.ViewKE, Resources.JobManagerPointPrefix_KE, GetListKE());
 		}
 
 		/// <summary>ジョブ管理ロジック</summary>
 		private JobLogic JobLogic { get; set; }
+
+		/// <summary>NOに設定済みの接頭文字一覧(未設定の時は null)</summary>
+		private List<string> ShownListNO { get; set; }
+
+		/// <summary>SPに設定済みの接頭文字一覧(未設定の時は null)</summary>
+		private List<string> ShownListSP { get; set; }
 
 		/// <summary>NO　接頭文字一覧</summary>
 		private static List<string> GetListNO(PointDspStyle pointDspStyle)
@@ -116,8 +132,7 @@
 		/// <summary>IP　接頭文字一覧</summary>
 		private static List<string> GetListIP()
 		{
-			// A new list is returned on each call, so no list instance is shared between handler
-			// runs.
+			// A new list is returned on each call, so no list instance is shared between views.
 			return new List<string>()
 				{
 					"IP.","IP"
@@ -184,6 +199,29 @@
 			return list;
 		}
 
+		/// <summary>接頭文字の項目に名称と一覧を設定し、先頭を選択する</summary>
+		private static void FillPrefix(ViewString view, string title, List<string> list)
+		{
+			// Clearing first keeps options from the previous style from building up.
+			view.Clear();
+			view.TextMain	= title;
+			view.AddRange(list);
+			view.SelectFirstStackList();
+		}
+
+		/// <summary>一覧の内容が変わる時だけ、接頭文字の項目を設定し直す</summary>
+		/// <returns>項目に設定されている一覧</returns>
+		private static List<string> RefillPrefix(ViewString view, string title, List<string> shownList, List<string> list)
+		{
+			// With the same options in the same order the user's selection is still valid.
+			if (shownList != null && shownList.SequenceEqual(list))
+			{
+				return shownList;
+			}
+			FillPrefix(view, title, list);
+			return list;
+		}
+
 		/// <summary>[点DLｽﾀｲﾙ]変更された時ののイベント</summary>
 		private void ViewPointDspStyle_SelectedChanged(object sender, System.EventArgs e)
 		{
@@ -196,56 +234,16 @@
 			//------------------
 			#region 序点値名称関連
 			//SEQ.+序点値
-			this.ViewNO.Clear();
-            // Every field follows the same order: Clear, label, AddRange, select first. Clearing
-            // first keeps options from the previous style from building up across repeated runs.
-            this.ViewNO.TextMain = Resources.JobManagerPointPrefix_NO;
-            this.ViewNO.AddRange(GetListNO(dspStyle));
-            // The first option becomes the default, e.g. "NO." for NO_AddDist. The field is then
-            // disabled only for CumulativeDist, whose only option is the empty string.
-            this.ViewNO.SelectFirstStackList();
+			// When the options change, the first one becomes the default, e.g. "NO." for
+			// NO_AddDist. The field is disabled only for CumulativeDist.
+			this.ShownListNO	= RefillPrefix(this.ViewNO, Resources.JobManagerPointPrefix_NO, this.ShownListNO, GetListNO(dspStyle));
             //入力できないようにする
             this.ViewNO.Enabled	= (dspStyle != PointDspStyle.CumulativeDist);
 
-			//点DL:IP
-			this.ViewIP.Clear();
-            this.ViewIP.TextMain = Resources.JobManagerPointPrefix_IP;
-            // IP, BC, EC, KA and KE do not depend on the style, but they are rebuilt anyway, so
-            // any style change resets them to their first option.
-            this.ViewIP.AddRange(GetListIP());
-            this.ViewIP.SelectFirstStackList();
-
-			//点DL:BC
-			this.ViewBC.Clear();
-            this.ViewBC.TextMain = Resources.JobManagerPointPrefix_BC;
-            this.ViewBC.AddRange(GetListBC());
-            this.ViewBC.SelectFirstStackList();
-
-			//点DL:EC
-			this.ViewEC.Clear();
-            this.ViewEC.TextMain = Resources.JobManagerPointPrefix_EC;
-            this.ViewEC.AddRange(GetListEC());
-            this.ViewEC.SelectFirstStackList();
-
-			//点DL:KA
-			this.ViewKA.Clear();
-            this.ViewKA.TextMain = Resources.JobManagerPointPrefix_KA;
-            this.ViewKA.AddRange(GetListKA());
-            this.ViewKA.SelectFirstStackList();
-
-			//点DL:KE
-			this.ViewKE.Clear();
-            this.ViewKE.TextMain = Resources.JobManagerPointPrefix_KE;
-            this.ViewKE.AddRange(GetListKE());
-            this.ViewKE.SelectFirstStackList();
-
 			//点DL:SP
-			this.ViewSP.Clear();
-            this.ViewSP.TextMain = Resources.JobManagerPointPrefix_SP;
-            // This is the only list besides NO that depends on the style: "SP." for NO_AddDist and
-            // CumulativeDist, "MC" for SP_CumulativeDist.
-            this.ViewSP.AddRange(GetListSP(dspStyle));
-            this.ViewSP.SelectFirstStackList();
+			// The default is "SP." for NO_AddDist and CumulativeDist, "MC" for SP_CumulativeDist.
+			// The first two share their options, so the selection is kept between them.
+			this.ShownListSP	= RefillPrefix(this.ViewSP, Resources.JobManagerPointPrefix_SP, this.ShownListSP, GetListSP(dspStyle));
 			#endregion
 		}
 
